The keyword combo box keeps every keyword ever searched or set for the whole session. Each web search and each keyword set from outside pushes an entry to the top, but nothing ever drops old ones, so after a long session the drop-down list becomes long and hard to use. Users should be able to cap the history through a HistoryMax value in the Setting section of Searchbar.ini. When it is 0 or less, the history stays unlimited as it is today. The value should be kept when the program closes, and it should apply even when the engine definitions fail to load.

Two places write to the keyword history today, and both do the same thing. SetKeyword assigns the text, removes the keyword from cmbKeyword.Items if it is already there, and inserts it at position 0. WebSearch does the same with the trimmed keyword and then sets SelectedIndex to 0. Neither one ever removes an entry for any other reason, so the list only grows. The other settings in this plugin are all read from and written to Searchbar.ini in the Setting section, so a history limit belongs there too.

I plan to put the move-to-top logic into one private helper that both callers use. The helper removes an existing copy, inserts at 0, and then, when a positive limit is set, drops the last item until the count is no longer above the limit. I could copy a trimming loop into each caller instead, but two matching copies of the move-to-top code already exist, and a third rule copied into both would drift apart sooner or later. With one helper, every write to the history follows the same rule. Removing from the tail is correct because index 0 always holds the newest entry and the tail holds the oldest.

The limit is stored in a new int field whose default is 0, and 0 or less means unlimited. I choose that default on purpose. If the key is missing, the plugin behaves exactly as it does now, so nobody's history starts to shrink just because of an upgrade. OnClosing writes the value back, so the key appears in the ini file after the first run, where users can find and change it.

The limit is read at the very top of OnLoad, before search.xml is checked and loaded. OnLoad returns early when the XML load fails, and anything read after that point would never be applied. Since SetKeyword still works in that state, the history limit should not depend on the engine file. The OnLoad summary currently says that a failed load returns before any setting is applied, which would become false, so I reword it to name the one exception. The write in OnClosing goes next to the KeywordBoxWidth write, which already runs no matter whether the option menu items exist. The history limit needs the same treatment.

Trimming does not touch the combo text. In SetKeyword the Text is assigned before the helper runs. The item being removed is never the one just inserted, because the loop only runs while the count is above a limit of at least 1, so it stops before it could reach index 0. In WebSearch, SelectedIndex = 0 still runs after the helper, and index 0 always exists after an insert. Removing a non-selected item from a ComboBox does not raise TextChanged for the typed text, so UpdateButtons and page search are not triggered again.

Here are some examples. Suppose HistoryMax=2 and the history is [b, a]. A web search for "c" currently leaves [c, b, a]. With the limit it leaves [c, b]. A search for "a" from [b, a] gives [a, b] either way, because the move-to-top removal already keeps the count at 2. With HistoryMax=0 or the key missing, "c" gives [c, b, a] just as it does today. A negative value such as -5 is also treated as unlimited, rather than as a request to empty the list.

There is one edge case around the existing history. If a user lowers the limit while entries already exist, nothing changes until the next insert, and then the loop trims down to the new limit in one pass. That is good enough, because the limit is only read at load time and the history starts empty then.

A test can use the existing pattern of setting cmbKeyword's text and calling WebSearch on the plugin. The test should set the private limit field to 2, run three searches with different keywords, and check that Items holds exactly the last two, newest first. It should also check that with the field at 0 all three remain, and that SetKeyword respects the limit the same way.

@@ -43,6 +43,10 @@
         /// the constructor disables.
         /// </summary>
         private bool _ButtonsEnable;
+        /// <summary>
+        /// Largest number of entries kept in the keyword history. 0 or less keeps every entry.
+        /// </summary>
+        private int historyMax;
 
         #endregion
         #region コンストラクタ
@@ -178,10 +182,14 @@
         #region 初期化処理
         /// <summary>
         /// Reads the engine definitions, builds the engine menu and its options submenu, then
-        /// restores the saved settings. A failed XML load returns early, before any menu or setting
-        /// is applied.
+        /// restores the saved settings. The history limit is read first; a failed XML load returns
+        /// early, before any menu or other setting is applied.
         /// </summary>
         public override void OnLoad() {
+            // 履歴件数ロード
+            // Read before the XML check so that the limit also applies when the engine file fails.
+            historyMax = GetProfileInt("Setting", "HistoryMax", 0, GetConfigPath() + @"\Searchbar.ini");
+
             // 外部情報ファイルチェック
             string searchFile = GetConfigPath() + @"\search.xml";
             if (!System.IO.File.Exists(searchFile)) {
@@ -306,6 +314,8 @@
             // The width is written even when the menu options were never created, so the splitter
             // position always persists.
             WriteProfileString("Setting", "KeywordBoxWidth", pnlKeyword.Width.ToString(), GetConfigPath() + @"\Searchbar.ini");
+            // The history limit does not depend on the engine file either, so it is always written.
+            WriteProfileString("Setting", "HistoryMax", historyMax.ToString(), GetConfigPath() + @"\Searchbar.ini");
         }
         #endregion
         #region フォーカスセット
@@ -325,10 +335,21 @@
         public override void SetKeyword(string keyword) {
             // 変更履歴追加
             cmbKeyword.Text = keyword;
+            AddHistory(keyword);
+        }
+        /// <summary>
+        /// Moves the keyword to the top of the history and drops the oldest entries beyond
+        /// historyMax. A historyMax of 0 or less leaves the history unlimited.
+        /// </summary>
+        private void AddHistory(string keyword) {
             // Removing first and inserting at 0 moves an existing entry to the top instead of
             // duplicating it.
             if (0 <= cmbKeyword.Items.IndexOf(keyword)) cmbKeyword.Items.Remove(keyword);
             cmbKeyword.Items.Insert(0,keyword);
+            if (0 < historyMax) {
+                // The newest entry is at 0, so the oldest ones are dropped from the end.
+                while (historyMax < cmbKeyword.Items.Count) cmbKeyword.Items.RemoveAt(cmbKeyword.Items.Count - 1);
+            }
         }
         #endregion
         #endregion
@@ -343,8 +364,7 @@
             string keyword = cmbKeyword.Text.Trim();
             if (keyword != "") {
                 // 変更履歴追加
-                if (0 <= cmbKeyword.Items.IndexOf(keyword)) cmbKeyword.Items.Remove(keyword);
-                cmbKeyword.Items.Insert(0,keyword);
+                AddHistory(keyword);
                 cmbKeyword.SelectedIndex = 0;
             }
 
